The message of ResourceTypeException is hard to read. The rejected resource and all expected type Guids run on in one line behind the base text, the label stays plural for a single type, and the default wording speaks of "a particular type" even when several are accepted. If only the resource or only the types are known, neither is mentioned. We want default wording that fits one or several types, and every known Guid below it on its own line, with a singular label for one type. Whoever reads the error should see at once what was rejected and what was expected.

The Message property is the part of this exception that people actually read, so I start there. Today it does one of two things: it returns base.Message untouched, or it returns base.Message followed by a space and a single sentence fragment holding the resource Guid and a comma-separated run of type Guids. Nothing in between exists, and neither form serves a reader well once real identifiers are involved.

The first weakness is layout. A Guid in the "B" format is 38 characters long, braces included. Two expected types plus the rejected resource make three of those, strung together behind two full sentences. Guids cannot be told apart at a glance anyway, and comparing the rejected one with the candidates is exactly what the reader has to do. Set one below another they can be compared column by column; in a running line they cannot.

The second weakness is the all-or-nothing condition. The details appear only when ResourceGuid is non-empty and the type list is non-null with at least one entry. If the resource is known but the list is empty, the message hides the resource. If the types are known but the resource is Guid.Empty, it hides the types. Either half is useful alone, and I see no reason why one should depend on the other.

That second case is more than theoretical, because the class invites it. The comment in the ResourceTypeGuids getter says that the list is created on first read so that callers can fill it after construction. Someone who uses the parameterless constructor and then adds types to that list still has m_resourceGuid at its initial Guid.Empty, so the early return fires and the types they took care to supply never reach the message.

The third weakness is wording. The default text says that the scope set accepts resources "of a particular type" and that the resource "does not derive from this type". One of the two constructors that use this text takes a list of types, so with two entries the sentence contradicts the details behind it. The label has the opposite fault: "Expected Resource Type Guids" is plural even when a single Guid follows.

For the layout I put each known item on its own line, using the platform's line break through AppendLine. The framework does something similar itself: ArgumentOutOfRangeException reports the actual value on a separate line of its message. The cost is that a log which keeps one line per entry now gets several for this exception. I accept that, since such a log already has to cope with multi-line text as soon as it records a stack trace.

I consider keeping one line and only tidying the punctuation, with semicolons or brackets around the list. It would be a smaller change for anyone who reads the text by machine, but it would not solve the comparison problem. A program that wants the identifiers also has a better route than parsing, because the getter hands out the type list directly, and the resource has the ResourceGuid property that the present condition reads.

For one expected type, the label is singular and the Guid sits right behind it, because a heading followed by a list of one is wasted space. For two or more, a plural heading stands alone and each Guid comes below it, indented by four spaces. The order is the order of the list, as it is now. I keep the "B" format, since the braces mark the ends of each value and people may search logs for that form.

Take a concrete case with the default text: resource {11111111-1111-1111-1111-111111111111} and expected types {22222222-2222-2222-2222-222222222222} and {33333333-3333-3333-3333-333333333333}. Today the whole result is one line that ends in "Resource Guid: {11111111-…}; Expected Resource Type Guids: {22222222-…}, {33333333-…}". With the new code the default sentences come first, then "Resource Guid: {11111111-…}", then "Expected Resource Type Guids:", then the two type Guids on an indented line each, which makes five lines in all.

Now the case that loses information: the parameterless constructor, after which a caller adds only {22222222-2222-2222-2222-222222222222} to ResourceTypeGuids. Today ResourceGuid equals Guid.Empty, so Message is just the default text. With the new code the resource line is skipped, the count is 1, and the second line reads "Expected Resource Type Guid: {22222222-2222-2222-2222-222222222222}". An exception that carries neither part still yields the base text and nothing else, without a stray line break at the end, because every break is written only directly before something that follows it.

The default sentences become one constant, so that both constructors that use them cannot drift apart. I choose words that hold for any number of types: the set accepts resources that derive from one of its expected types, and this one does not derive from any of them. That assumes a resource needs to match just one entry of the filter, not all of them. It is probably how the check works, as demanding several unrelated types at once would make little sense, but it is worth confirming where the filter is applied. I could instead pick between two sentences by the number of types, but the list can still grow after the constructor has run, and a sentence chosen too early would then be wrong again.

Callers need no change. ScopeCollection throws this exception with the resource's Guid and its own ResourceTypeGuids, which is the constructor with two arguments, and that signature stays as it is. What such a throw produces is the new default wording and the new layout. A caller who passes a message keeps that text word for word at the top, and only the part below it looks different. I describe that on the constructor that takes all three arguments, including how to leave either part out.

A few details need care. Message reads the field and not the ResourceTypeGuids property, so that looking at the message never creates a list as a side effect; the present condition is careful about this too. The count is taken as zero for a null list, which covers a caller who passes null. The list is still read each time Message is, so types added late are included. The opening comment claims that both parts are appended only when both are present, which is no longer true, so it has to say what happens now.

Tests should pin down the combinations: neither part, resource only, one type only, resource with one type, and resource with two types. For each I would compare the complete string, built with Environment.NewLine so that it passes on any platform, since the singular label and the lack of a trailing break are easily lost in a looser check. One further case should fill the list after construction, and one should pass a custom message to confirm that it opens the result unaltered.

@@ -1,6 +1,7 @@
 /*
  * Builds an exception that can carry the identifier of a rejected resource and the type
- * identifiers it was expected to match, and appends both to its message when both are present.
+ * identifiers it was expected to match, and lists whichever of them are known below its message,
+ * one to a line.
  * Constructors that take them set the two fields, the serialization constructor restores them, and
  * GetObjectData writes them under the same keys.
  */
@@ -19,6 +20,10 @@
 	/// and the given resource does not match the given resource
 	/// type.
 	/// </summary>
+	/// <remarks>
+	/// Below its text, the message names the rejected resource and the expected types,
+	/// one Guid to a line. A part that is not known is left out.
+	/// </remarks>
 	[Serializable]
 	public class ResourceTypeException : BrireRenException
 	{
@@ -26,6 +31,17 @@
 
 		private Guid m_resourceGuid = Guid.Empty;
 		private IList<Guid> m_resourceTypeGuids;
+
+		// The default text has to read correctly for one expected type as well as for several.
+		private const string DefaultMessage =
+			"This scope set only accepts resources that derive from one of its expected types. " +
+			"The resource being added does not derive from any of them.";
+
+		// The labels of the details that Message puts below the text.
+		private const string ResourceFormat = "Resource Guid: {0}";
+		private const string SingleTypeFormat = "Expected Resource Type Guid: {0}";
+		private const string TypeListHeading = "Expected Resource Type Guids:";
+		private const string TypeListIndent = "    ";
 
 		#endregion
 
@@ -39,6 +55,7 @@
 			get
 			{
 				// The list is created on first read, so callers can fill it after construction.
+				// Types added that way show up in Message, with or without a resource Guid.
 				if (m_resourceTypeGuids == null)
 				{
 					m_resourceTypeGuids = new List<Guid>();
@@ -51,36 +68,35 @@
 		{
 			get
 			{
-				// The base text alone is returned unless the resource Guid is non-empty and the
-				// type list holds at least one Guid.
-				if (ResourceGuid == Guid.Empty || 
-					m_resourceTypeGuids == null || 
-					m_resourceTypeGuids.Count <= 0)
+				// Each detail that is known follows the base message on a line of its own. With
+				// neither a resource Guid nor an expected type, the base text is returned alone.
+				StringBuilder sb = new StringBuilder(base.Message);
+				if (m_resourceGuid != Guid.Empty)
 				{
-					return base.Message;
+					sb.AppendLine();
+					sb.AppendFormat(ResourceFormat, m_resourceGuid.ToString("B"));
 				}
 
-				StringBuilder sb = new StringBuilder();
-				bool first = true;
-				// The "B" format wraps each Guid in braces, so two types give "{…}, {…}", with a
-				// separator only before the second and later entries.
-				foreach (Guid guid in ResourceTypeGuids)
+				// The field is read here, not the property, so that the message creates no list.
+				int typeCount = (m_resourceTypeGuids == null) ? 0 : m_resourceTypeGuids.Count;
+				if (typeCount == 1)
 				{
-					if (first)
+					// A single type stands right behind its label.
+					sb.AppendLine();
+					sb.AppendFormat(SingleTypeFormat, m_resourceTypeGuids[0].ToString("B"));
+				}
+				else if (typeCount > 1)
+				{
+					sb.AppendLine();
+					sb.Append(TypeListHeading);
+					foreach (Guid guid in m_resourceTypeGuids)
 					{
+						sb.AppendLine();
+						sb.Append(TypeListIndent);
 						sb.Append(guid.ToString("B"));
-						first = false;
-					}
-					else
-					{
-						sb.AppendFormat(", {0}", guid.ToString("B"));
 					}
 				}
-				// The details follow the base message after a single space.
-				return base.Message
-				  + String.Format(" Resource Guid: {0}; Expected Resource Type Guids: {1}",
-					ResourceGuid.ToString("B"),
-					sb.ToString());
+				return sb.ToString();
 			}
 		}
 
@@ -88,12 +104,12 @@
 		#region Constructors
 
 		public ResourceTypeException()
-			: base("This scope set only accepts resources of a particular type. The resource being added does not derive from this type.")
+			: base(DefaultMessage)
 		{
 		}
 
 		public ResourceTypeException(Guid resourceGuid, IList<Guid> resourceTypeGuid)
-			: base("This scope set only accepts resources of a particular type. The resource being added does not derive from this type.")
+			: base(DefaultMessage)
 		{
 			m_resourceGuid = resourceGuid;
 			m_resourceTypeGuids = resourceTypeGuid;
@@ -103,6 +119,12 @@
 			: base(message)
 		{ }
 
+		/// <summary>
+		/// Uses the caller's own text in place of the default one.
+		/// </summary>
+		/// <param name="resourceGuid">The rejected resource; Guid.Empty leaves it out of the message.</param>
+		/// <param name="resourceTypeGuids">The expected types; null or an empty list leaves them out.</param>
+		/// <param name="message">The text that opens the message. The Guids follow on lines of their own.</param>
 		public ResourceTypeException(Guid resourceGuid, IList<Guid> resourceTypeGuids, string message)
 			: base(message)
 		{
